When one of the threshold checks in these part tests fails, the failure tells us almost nothing. The comparisons are written as a bare boolean assertion, so a failing run only reports that false was not true. It does not say which quantity was checked, what bound it had to pass, or what value it actually had. The playing-and-looping check folds two conditions into one, and the shuffle timeout compares task objects. Failures should name the quantity and show both numbers, with every check kept exactly as strict as it is today.

The platform and panda tests decide pass or fail on strict inequalities. They check that the points platform's x is above -0.7 after its turn. They check that the pivot platform's offset has y above zero in the first run and below zero in the second. They check that the panda's vertical speed is below zero while it falls and above zero after the jump, and that its world x is below -0.3 while it rides the platform. Each is written as `Assert.True (expression < bound)`. The comparison is evaluated before the assertion sees it, so xUnit gets only a bool. When it fails, the report says that true was expected and false was found, and nothing else.

That matters here more than in most tests. These checks sit after runs of `wait` steps, and the interesting question on failure is always "how far off was it". A platform that ended at -0.72 points to a timing problem a step or two away. One that ended at -1 never left its pause. A panda with vertical speed 0 has landed, while one at -3 never touched the platform. Today all of these look the same in the output.

The same weakness shows up in two other spots in the file. `Assert.True (source.isPlaying && source.loop)` folds two independent facts into one bool, so a failure cannot tell whether the clip never started or started without looping. The shuffle timeout uses `Assert.Same (shuffle, await Task.WhenAny (...))`. If the shuffle hangs, the failure is a same-instance mismatch between two Task objects, which says nothing about a timeout.

xUnit has no strict greater-than or less-than assertion. The nearest, `Assert.InRange`, is inclusive at both ends and needs an upper bound too. Using it for `x > -0.7f` would let exactly -0.7 pass. That loosens the check, even if only at one point, and I do not want any check to get weaker. So I keep the strict comparison and give the assertion a message. `Assert.True (bool, string)` is part of the xUnit assertions the file already uses. An interpolated message can carry the name of the quantity, the bound and the actual value.

Writing that message out at each of the six call sites would bury the intent of each test under formatting. I add two small static helpers next to `NewPlatform`, the existing static helper in the class. `AssertAbove (bound, actual, what)` asserts `actual > bound`, and `AssertBelow (bound, actual, what)` asserts `actual < bound`. Each reports "{what} should be above/below {bound} but is {actual}." The argument order puts the bound first, the same way `Assert.Equal` puts the expected value first, so a call reads like the comparison it replaces. The helpers take float, which covers every comparison here: positions, offsets and velocities are all float components.

For the combined playing-and-looping check, the clearer form needs no helper at all. Two separate `Assert.True` calls, one for `isPlaying` and one for `loop`, already let the failing line say which fact was wrong. Both conditions are still required, so the check is exactly as strict as before.

For the shuffle timeout, I keep the `Task.WhenAny` with the ten-second `Task.Delay`. That is what guards against a hang, and the comment above it stays true. The change is only in how the result is checked. I bind the finished task to a local and assert `finished == shuffle` with the message "The shuffle did not finish within ten seconds." Task does not overload `==`, so this is reference equality, the same thing `Assert.Same` checked. I am not switching to a blocking `shuffle.Wait (10000)`. Blocking inside an async test is the wrong idiom, and the async shape can stay.

Take one example: the points platform ends its third wait at x = -0.85. Today that gives a plain boolean failure on the line with `> -0.7f`. With the helper, the message reads "The platform's x should be above -0.7 but is -0.85.", which at once suggests the turn came late. Take another: the panda lands and stands still, so vertical speed is 0 after the first tap. Today `velocity.y < 0` fails anonymously. Now the output says "The panda's vertical speed should be below 0 but is 0.", which points straight at a jump or landing problem rather than at the platform.

Edge cases to keep in mind: exactly equal values must still fail, and they do, because the helpers use the same strict operators as the code they replace. The pivot test's second check is measured against the position where the first run ended, not against the spawn point. Its label has to say so, or the message would mislead. The velocity and x checks in the panda test are unchanged in what they read. Only the wording of the assertion changes, so the step counts and the order of `Do` calls stay exactly as they are.

Nothing outside these assertions changes. The helpers are private to the test class, no production code is touched, and no comment in the file becomes false. The comments describe what each check expects, and that is still what the checks expect. The tests pin down exactly the same behaviour as before. They just explain themselves when that behaviour breaks.

@@ -48,13 +48,15 @@
 	{
 		AudioSource source = new GameObject ("Source").AddComponent<AudioSource> ();
 		Utilities.PlaySFX (source, new AudioClip ("clip", 1), 0.5f, true);
-		Assert.True (source.isPlaying && source.loop);
+		Assert.True (source.isPlaying);
+		Assert.True (source.loop);
 		Assert.Equal (0.5f, source.volume);
 		List<int> list = Enumerable.Range (0, 300).ToList ();
 		// The shuffle runs on a pool thread with a ten-second limit, so a shuffle that never ends
 		// fails the test instead of hanging it.
 		Task shuffle = Task.Run (() => list.Shuffle ());
-		Assert.Same (shuffle, await Task.WhenAny (shuffle, Task.Delay (10000)));
+		Task finished = await Task.WhenAny (shuffle, Task.Delay (10000));
+		Assert.True (finished == shuffle, "The shuffle did not finish within ten seconds.");
 		// The list must differ from 0..299 in order yet sort back to it, so items are moved but
 		// never lost or repeated.
 		Assert.NotEqual (Enumerable.Range (0, 300), list);
@@ -110,6 +112,18 @@
 		Assert.Equal (new[] { "bgm-game" }, sound.GetComponents<AudioSource> ().Where (s => s.isPlaying).Select (s => s.clip.name));
 	}
 
+	// Strict comparisons that name the quantity and both numbers when they fail. A bare
+	// Assert.True on a comparison only reports that false was not true.
+	static void AssertAbove (float bound, float actual, string what)
+	{
+		Assert.True (actual > bound, $"{what} should be above {bound} but is {actual}.");
+	}
+
+	static void AssertBelow (float bound, float actual, string what)
+	{
+		Assert.True (actual < bound, $"{what} should be below {bound} but is {actual}.");
+	}
+
 	static Platform NewPlatform (int index)
 	{
 		// The platform prefab is taken from the level settings by index, so the game scene must
@@ -133,7 +147,7 @@
 		Do ("wait 29");
 		Assert.Equal (-1f, platform.transform.position.x, 3);
 		Do ("wait 60");
-		Assert.True (platform.transform.position.x > -0.7f);
+		AssertAbove (-0.7f, platform.transform.position.x, "The platform's x");
 		Assert.Equal (1, platform.curPoint);
 		platform.ResetPlatform ();
 		// With the start point reversed, the platform heads the other way and reaches x 0.5 in 30
@@ -152,7 +166,7 @@
 		Vector3 offset = platform.transform.position - new Vector3 (0, 3);
 		// The platform circles the spawn point at radius 0.8 and is above it after 30 steps.
 		Assert.Equal (0.8f, offset.magnitude, 3);
-		Assert.True (offset.y > 0);
+		AssertAbove (0f, offset.y, "The height above the spawn point");
 		// The second run is measured from where the first ended. With the speed inverted, the
 		// platform is below that point after 30 steps at the same radius.
 		Vector3 pivot = platform.transform.position;
@@ -161,7 +175,7 @@
 		Do ("wait 30");
 		offset = platform.transform.position - pivot;
 		Assert.Equal (0.8f, offset.magnitude, 3);
-		Assert.True (offset.y < 0);
+		AssertBelow (0f, offset.y, "The height above the first run's end point");
 	}
 
 	[Fact]
@@ -171,7 +185,7 @@
 		Player player = Get<Player> ();
 		// A tap in the air does not jump, so the panda keeps falling.
 		Do ("tap", "wait 5");
-		Assert.True (player.GetComponent<Rigidbody2D> ().velocity.y < 0);
+		AssertBelow (0f, player.GetComponent<Rigidbody2D> ().velocity.y, "The panda's vertical speed");
 		Platform platform = NewPlatform (3);
 		player.transform.position = new Vector3 (0, 3.5f);
 		// Dropped onto the platform, the panda becomes its child and keeps its local position
@@ -181,7 +195,7 @@
 		Vector3 standing = player.transform.localPosition;
 		Do ("wait 10");
 		Assert.Equal (standing, player.transform.localPosition);
-		Assert.True (player.transform.position.x < -0.3f);
+		AssertBelow (-0.3f, player.transform.position.x, "The panda's x");
 		// A dead panda ignores taps and stays on the platform.
 		player.Death ();
 		Do ("tap");
@@ -192,6 +206,6 @@
 		// upward.
 		Do ("wait 40", "tap", "wait 2");
 		Assert.Null (player.transform.parent);
-		Assert.True (player.GetComponent<Rigidbody2D> ().velocity.y > 0);
+		AssertAbove (0f, player.GetComponent<Rigidbody2D> ().velocity.y, "The panda's vertical speed");
 	}
 }
